The pixel conversions repeat the same logic in several forms. The ordered dither works out its below-threshold level by hand, and that level always equals the plain two-bit threshold that `twobit` computes separately. `ordered` also keeps two wrap-around counters that only track the pixel position. `diffuse` tracks the carried error inside its nearest-level search, and `frameconv` spells out four reads and four additions per byte. Simplify these so each rule is written once and is easier to check. Every output byte must stay exactly as it is today for all three dithering modes.

The class has three ways to turn a grey byte into a level from 0 to 3, plus a packer. Reading them side by side, two of them compute the same thing in different words. `twobit` sets each byte to 3 minus the grey value shifted right by six. `ordered` first reduces the pixel to six bits as `pix = gray[pos]>>2`. Below the threshold it then assigns 3 and subtracts `pix>>4`. Since `pix>>4` is `(gray>>2)>>4`, which is `gray>>6`, the below-threshold level in `ordered` is exactly the `twobit` level. The rule is written twice, once as a single expression and once as an assign-then-subtract on the array element. I want it written once, as a small private helper that both methods call.

`ordered` also carries `x` and `y` counters that it increments and wraps by hand. `x` is not reset at the start of a row. It starts at 0 with `pos`, and both go up by one per pixel, with `x` wrapping after 7. So `x` always equals `pos & 7`. For a width of 5, for example, the second row starts with `x` at 5, not 0. Using `px & 7` would look tidier, but it would change the pattern for any width that is not a multiple of 8, so I index the column with `pos & 7`. `y` goes up once per row and wraps after 7, which is `py & 7`. With both indices derived, the counter variables and the two wrap lines go away. The comment that spoke of "x" has to say in plain words that the column follows the running pixel count.

In `diffuse`, the loop over the four `cycol` entries does two jobs at once. It finds the nearest level and also rewrites `err` every time it finds a closer one. It also declares `closest`, `diff` and `colour` up front, even though they only matter inside the search. I want the search on its own, as a helper that returns the index of the nearest grey, with ties going to the lighter level as now because the comparison stays strictly less-than. The error is then worked out once, after the search, as `gd - cycol[closepix]`.

That has to give the same `err` as before. The old loop set `err` whenever it set `closepix`, so after the loop `err` was `gd - cycol[closepix]` for the final choice. The only risk is a case where the first comparison never fires. `closest` starts at 999. `gd` is a byte plus a carried error no larger than half the gap between neighbouring greys, so the difference is always far below 999 and the first colour always sets both values. The new helper starts from the same 999, so the choice is the same.

Take a worked example. A row whose first two greys are 100 gives index 2 with 15 carried. The second pixel becomes 115, which is 56 from 171 and 30 from 85, so it is index 2 again with 30 carried. That holds under the old lines and the new ones, and the comment keeps this example.

`frameconv` reads four bytes into `p1` to `p4` and builds the output with one assignment and three `+=` on the output element, each cast to byte. I replace that with a short loop. The loop shifts an int accumulator two bits left and ORs in the next level, then stores the low byte. For levels 3, 0, 1, 2, the old lines give 192 + 0 + 4 + 2 = 198. The loop gives 3, then 12, then 49, then 198. This is the value the existing packing test expects. Adding and ORing agree because each level is at most 3, so the fields never overlap. Every conversion path writes only 0 to 3 before packing, so nothing changes there. The comment has to say why the first pixel ends up in the top bits, now that no explicit `<<6` is left.

I also considered merging the three conversions into one generic per-pixel loop taking a delegate. I decided against it. `ordered` needs the position and row, and `diffuse` needs state carried along the row, so the shared shape would be thin and the call sites less clear than the loops they replace. Pulling out the two rules that really repeat, the threshold level and the nearest-level search, removes the duplication without hiding how each dither walks the image.

Here is one case traced through the new ordered path. Grey 100 gives `pix` 25. At position 0 of row 0 the threshold is `pattern[0,0]`, which is 0, so 25 is not below it and the pixel becomes 0. At position 1 the threshold is `pattern[1,0]`, which is 48, so the pixel gets the level of grey 100. That is 3 minus 1, so 2, the same value the old subtract produced. The ternary needs both branches as `byte`, so the zero branch is cast.

Callers stay the same. The public methods keep their names and parameters, and the entry program still calls `grey`, then one of the three conversions, then `frameconv`, with the same arguments. The two helpers are private. `twobit` keeps its comment and now calls the shared level rule.

A test should pin the equivalences I rely on. One test should run `ordered` on an image whose width is not a multiple of 8, such as 5 by 3 with mixed greys, and compare it with a hand-computed array, so the column carry-over across rows is covered. Another should run `diffuse` on a row like 100, 100, 250, 0 and check both the levels and that the carried error shows in the third pixel. The existing `frameconv` check for 3, 0, 1, 2 giving 198 should stay. A second packed byte with all 3s, giving 255, would confirm the top field.

@@ -26,6 +26,29 @@
 	/// Grey levels for the four 2-bit values: index 0 is white and 3 is black.
 	/// </summary>
 	private byte[] cycol =  { 255, 171, 85, 0};
+
+	/// <summary>
+	/// Plain threshold on the top two bits: 0-63 gives 3 and 192-255 gives 0.
+	/// </summary>
+	private byte level(int g)
+	{
+		return (byte)(3 - (g >> 6));
+	}
+
+	/// <summary>
+	/// Index into cycol of the grey nearest to v, the lighter one on ties.
+	/// </summary>
+	private byte nearest(int v)
+	{
+		byte closepix = 0;
+		int closest = 999;
+		for (byte colour=0;colour<4;colour++)
+		{
+			int diff = Math.Abs(cycol[colour]-v);
+			if (diff<closest) { closest=diff; closepix=colour; }
+		}
+		return closepix;
+	}
 	
 	//////////////////////////////////////////////////////////////////////////
 	//////////////////////////////////////////////////////////////////////////
@@ -34,7 +57,6 @@
 	public void ordered(byte[] gray, int w, int h)
 	{
 		int pos=0;
-		int y=0,x=0;
 		int pix;
 
 		for (int py=0;py<h;py++)
@@ -42,24 +64,15 @@
 			for (int px=0;px<w;px++)
 			{
 				// Dropping two bits maps 0-255 to 0-63, the range of the thresholds; the matrix is
-				// indexed with x first, and both indices wrap every 8 pixels.
+				// indexed column first. The column follows the running pixel count, so it does not
+				// restart at each row, and both indices wrap every 8 pixels.
 				pix = gray[pos]>>2;
-				if (pix < pattern[x,y])
-				{
-					// Below the threshold the pixel gets a level from its brightness band: gray
-					// 100 gives pix 25, and against threshold 32 it becomes 3 - 1 = 2; at or above
-					// the threshold it becomes 0.
-					gray[pos] = 3; gray[pos]-=(byte)(pix>>4);
-				}
-				else
-				{
-					gray[pos] = 0;
-				}
-				
-				x++; if(x>7){ x=0; }
+				// Below the threshold the pixel gets the plain threshold level: gray 100 gives
+				// pix 25, and against threshold 32 it becomes 3 - 1 = 2; at or above the
+				// threshold it becomes 0.
+				gray[pos] = (pix < pattern[pos & 7, py & 7]) ? level(gray[pos]) : (byte)0;
 				pos++;
 			}
-			y++; if (y>7) { y=0; }
 		}
 	}
 	
@@ -79,22 +92,13 @@
 		
 	        for (int x=0;x<w;x++)
 	        {
-		        int closest=999;
-		        byte closepix=0;
-		        int diff;
-		        byte colour=0;
 		        int gd = gray[pos]+err;
 
-		        // convert the pixel to 2-bit 
-		
-		        for (colour=0;colour<4;colour++)
-		        {
-			        diff=Math.Abs(cycol[colour]-gd);
-			        // Picks the nearest of the four levels, the lighter one on ties, and keeps the
-			        // remainder: gray 100 with no error picks 85 (index 2) and carries 15, so a
-			        // following gray 100 becomes 115, again index 2, carrying 30.
-			        if (diff<closest)  { closest=diff; closepix=colour; err = gd-cycol[colour]; }
-		        }
+		        // Picks the nearest of the four levels, the lighter one on ties, and keeps the
+		        // remainder: gray 100 with no error picks 85 (index 2) and carries 15, so a
+		        // following gray 100 becomes 115, again index 2, carrying 30.
+		        byte closepix = nearest(gd);
+		        err = gd-cycol[closepix];
 
 		        gray[pos] = closepix;
 		        pos++;
@@ -131,7 +135,7 @@
         // Plain threshold: the top two bits choose the level, so 0-63 becomes 3 and 192-255
         // becomes 0.
         for (int i=0;i<gray.Length;i++) 
-			 gray[i] = (byte)(3- (gray[i] >> 6));
+			 gray[i] = level(gray[i]);
 	}
 	
 	public void frameconv(byte[] gray, byte[] output, int w, int h)
@@ -143,18 +147,16 @@
 		{
         	for (int x=0;x<w/4;x++)
 			{
-        		byte p1 = gray[gi];
-        		byte p2 = gray[gi+1];
-        		byte p3 = gray[gi+2];
-        		byte p4 = gray[gi+3];
-        		gi+=4;
-        		// The first pixel takes the top two bits, so levels 3,0,1,2 pack into 11000110 =
-        		// 198; adding works because the fields never overlap while each level is at most
-        		// 3.
-        		output[oi] = (byte)(p1<<6);
-        		output[oi]+= (byte)(p2<<4);
-        		output[oi]+= (byte)(p3<<2);
-        		output[oi]+= (byte)(p4);
+        		// Each pixel shifts the earlier ones two bits up, so the first pixel ends in the top
+        		// two bits and levels 3,0,1,2 pack into 11000110 = 198; the fields never overlap
+        		// while each level is at most 3.
+        		int packed = 0;
+        		for (int k=0;k<4;k++)
+        		{
+        			packed = (packed<<2) | gray[gi];
+        			gi++;
+        		}
+        		output[oi] = (byte)packed;
         		oi++;
 			}
 		}
